Section types that the server sends but the app does not list by name are always given the content layer, even when the name plainly says category, such as SEC_ART_STORE_SEASONAL_CATEGORY. A new category row therefore gets the wrong layer until the app is updated. We want unlisted section types whose names follow the server's existing naming for categories and artists to get CategoryLayer. Every type listed today must keep its present layer, and anything unlisted that does not follow that naming, including a missing type, must still get ContentAppLayer.

GetSectionProperty is a fixed table from a server type to one of two layer names. The category-like types return CategoryLayer, the two content types return ContentAppLayer, and the default branch returns ContentAppLayer as well. The comment at the top of the method says so openly: only the listed category-like types can ever produce CategoryLayer.

That makes the default branch a silent guess. It is a good guess for a new content type and a wrong one for a new category type. The result goes into row.property, both for a section's CategoryType and for an item's SectionType, so whatever draws the rows probably trusts it to decide how the row is laid out. A category drawn through the content layer would most likely look or behave wrongly, and nothing in this method signals that it fell through.

The names already carry the answer. SEC_ART_AMBIENT_CATEGORY, SEC_ART_STORE_CATEGORY and SEC_ART_STORE_POPULAR_CATEGORY all end in the word CATEGORY, and SEC_ART_STORE_ARTIST ends in ARTIST. The content types, SEC_AMBIENT_CONTENT and SEC_ART_STORE_CONTENT, end in CONTENT. Qualifiers such as POPULAR or AMBIENT come before the last word in every one of these. So the last word says what kind of thing the section holds, and I can use it where the table has no entry.

The obvious alternative is to add more case labels each time the server gains a type. That keeps the present weakness, because an installed app still cannot place a type invented after it shipped. The opposite alternative is to drop the table and rely on names alone. That fails for SEC_CLIENT_MY_PAGE, which is listed with the categories although PAGE says nothing about grouping. I therefore keep the table first and consult the name only in the default branch, which also means no listed type can change its result.

I also consider looking for the word CATEGORY anywhere in the name. That would misplace a type like SEC_ART_STORE_CATEGORY_CONTENT, which by the existing pattern is content that belongs to a category. Comparing only the final word, and comparing it whole, avoids that. It also keeps a word that merely ends in those letters, such as SUBCATEGORY, from matching by accident; such a type can be listed explicitly if it ever appears.

Two examples show the difference. For SEC_ART_STORE_SEASONAL_CATEGORY, no label matches at present, so the default branch gives ContentAppLayer. With the new rule the default branch takes the text after the last underscore, gets CATEGORY, finds it among the group words and returns CategoryLayer. For SEC_ART_STORE_BANNER the last word is BANNER, which is not a group word, so the answer is ContentAppLayer both before and after.

The missing type needs care. A switch on a null string simply lands in the default branch, so a null type yields ContentAppLayer today without any exception. The name check runs in exactly that branch, and calling StartsWith on null would throw. It has to answer false for null or empty text before looking at the characters, which keeps the present result for a row that arrives without a type.

I want the rule to apply only to names that belong to the server's scheme, so I require the SEC_ prefix. A bare CATEGORY or something like MY_CATEGORY stays on the content layer as it does now. The prefix also guarantees at least one underscore, so the search for the last one always succeeds. A name that ends in an underscore yields an empty last word, which matches nothing and stays content. The shortest name that does match is SEC_ARTIST, and CategoryLayer is a sensible answer for it.

Comparison stays exact. The switch compares case sensitively, so sec_art_store_category is unlisted today, and it should not begin to match through a side door. StartsWith with StringComparison.Ordinal and Array.IndexOf on strings both give that behaviour, independent of the device's language. I see no reason in this code to expect lower-case types, so folding case would widen the feature without cause.

Since the default branch can now return either layer, each layer name would be written out in more than one return. I give the two names constants, so the table and the fallback cannot drift apart through a typo. Their values are the same strings, CategoryLayer and ContentAppLayer, and no third value is introduced, so whatever reads row.property has no new layer to learn. The class is partial, so I choose constant names that start with Section to make a clash with another part unlikely; a build settles that point.

Two comments become false with this and have to follow. The one inside GetSectionProperty claims that only listed types give CategoryLayer, and the summary at the head of the file speaks merely of mapping a type to a layer name. Both should state the order: table first, then the last word. The method's own description should also tell the next maintainer when a new label is still needed, namely when the last word does not reveal the layer.

A test should pin down every listed type against its present layer, since that is the promise to existing rows. Beyond that it should cover an unlisted type ending in CATEGORY and one ending in ARTIST, both expecting CategoryLayer. Then come the cases expecting ContentAppLayer: null, the empty string, SEC_ART_STORE_CATEGORY_CONTENT, an unlisted last word, a lower-case name and a name without the prefix. What remains to be checked with the server side is that future types keep putting the deciding word last; the names in use suggest they will, and a type that breaks the habit simply gets the content layer it would get today.

@@ -3,7 +3,8 @@
  * free_trial while the cached home data's auto free trial window covers the current UTC time, and
  * otherwise member or non_member from the subscription preference. GetMemStatusFromVconf reads the
  * status back from the same key UpdateHomeData writes. GetSectionProperty maps a server category
- * type to a layer name.
+ * type to a layer name: listed types through a fixed table, any other type through the last word
+ * of its name, so that a category type added on the server later still gets the category layer.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -19,6 +20,18 @@
     //Extension method Section
     internal partial class HomeDataManager
     {
+        // The two layer names GetSectionProperty can return.
+        const string SectionCategoryLayer = "CategoryLayer";
+        const string SectionContentLayer = "ContentAppLayer";
+
+        // Server section types are upper case words joined by the separator, and the first word is
+        // always SEC, e.g. SEC_ART_STORE_CATEGORY.
+        const string SectionTypePrefix = "SEC_";
+        const char SectionTypeSeparator = '_';
+
+        // Last words that mark a section type as a group of contents rather than contents.
+        static readonly string[] SectionGroupWords = { "CATEGORY", "ARTIST" };
+
         /// <summary>
         /// Start and end are Unix seconds compared with strict bounds, e.g. start 100 and end 200:
         /// 150 is running, while 100 and 200 are not. An unparsable time becomes 0 through
@@ -109,10 +122,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the layer name for a server section type. A new type only has to be listed here
+        /// when its last word does not tell the layer, as with SEC_CLIENT_MY_PAGE.
+        /// </summary>
         string GetSectionProperty(string categoryType)
         {
-            // Unlisted types fall into the same layer as the content types, so only the listed
-            // category-like types produce CategoryLayer.
+            // The listed types always win. Unlisted types are placed by the last word of their
+            // name, and fall into the same layer as the content types when that word is not a
+            // group word or the type is missing.
             switch (categoryType)
             {
                 case "SEC_ART_AMBIENT_CATEGORY":
@@ -120,13 +138,32 @@
                 case "SEC_ART_STORE_ARTIST":
                 case "SEC_ART_STORE_CATEGORY":
                 case "SEC_ART_STORE_POPULAR_CATEGORY":
-                    return "CategoryLayer";
+                    return SectionCategoryLayer;
                 case "SEC_AMBIENT_CONTENT":
                 case "SEC_ART_STORE_CONTENT":
-                    return "ContentAppLayer";
+                    return SectionContentLayer;
                 default:
-                    return "ContentAppLayer";
+                    return IsGroupSectionType(categoryType) ? SectionCategoryLayer : SectionContentLayer;
             }
+        }
+
+        /// <summary>
+        /// Tells from the name alone whether a section type stands for a group of contents, e.g.
+        /// SEC_ART_STORE_SEASONAL_CATEGORY does, while SEC_ART_STORE_CATEGORY_CONTENT does not,
+        /// because only the last word counts. The comparison is case sensitive, like the table in
+        /// GetSectionProperty.
+        /// </summary>
+        bool IsGroupSectionType(string categoryType)
+        {
+            // A row can come without a type, and names outside the server's scheme are not judged.
+            if (string.IsNullOrEmpty(categoryType) ||
+                !categoryType.StartsWith(SectionTypePrefix, StringComparison.Ordinal))
+                return false;
+
+            // The prefix ends with the separator, so there is always one to find.
+            int lastSeparator = categoryType.LastIndexOf(SectionTypeSeparator);
+            string lastWord = categoryType.Substring(lastSeparator + 1);
+            return Array.IndexOf(SectionGroupWords, lastWord) >= 0;
         }
 
     }
